When an input control in the editable text view throws an out-of-range exception, the exception is swallowed and nothing records it. The player's edit may be lost with no trace. Fixing text to its range also cuts characters off the end without saying so, and if even empty text is too tall, all we get is a bare exception. Please make these cases visible in the Unity console, with enough detail to find the view and the cause. What the player typed must never be logged, and the console must not flood. Drawing and editing should behave as they do today.

The text view has two ways of losing what a player typed, and both are silent. The first is the set of four handlers around the input controls: each catches ArgumentOutOfRangeException with an empty body. The second is the fitting loop that runs when TextRangeFix is set, which removes the last character again and again until the measured height is within BaseH. Neither leaves anything behind that would explain to a developer why a string came out shorter or an edit did not stick.

I start with the handlers. Catching this exception is evidently deliberate, because it is the only type caught and it is treated the same way for every control, so I keep the catch and its scope. What is missing is evidence. A useful message needs the view's ID, the kind of control, the current text length against m_TextLength, the name of the offending parameter and the stack trace, since the trace is what shows where inside the IMGUI text code the index went wrong.

The control name belongs there too. UnityTool.s_keyboard_lastuse_controlname holds the last name used, and with a shared keyboard name it need not match the view's own ID. Printing both lets a reader tell the two situations apart without a debugger attached.

What must not be in the message is the text. One of these controls is a PasswordField, and even a plain field holds a player's private writing. So I log lengths only. I also avoid printing the exception's full message and take ParamName and StackTrace instead, because the message of this exception type can include the offending value, and I do not want to depend on that value always being a harmless index. A null TextData is reported as length -1, so that it is distinguishable from an empty string and the report itself cannot fail on it.

The main design question is volume. An IMGUI pass runs several times per frame, so a warning per failure would bury everything else in the console. My first thought is to log once and rearm when a draw succeeds, but a control may well throw on one event type and succeed on the next within the same frame, and then the rearming produces a message every frame after all. A plain log-once flag avoids that but hides whether the problem goes on.

A time limit fits better. Each view writes at most one message of a kind every five seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not matter, and counts what happens in between. The first failure is always reported at once, because the stored time starts at zero. The cost is that a few failures just after a message stay unreported if nothing of that kind happens later; I accept that, since the first occurrence and its trace are what a developer needs.

As an example, take a TextField holding 8 characters with a limit of 20 that throws on every pass, with two passes per frame at 60 frames per second. Under the present lines the console stays empty for as long as this goes on. Under the new ones a warning appears immediately with count=1, length=8 and max=20, and the next one follows after five seconds with a count of about 600. The strings are only built when a message is actually due, so the suppressed failures add just a counter and a time comparison.

The fitting loop needs slightly different care. Suppose BaseH is 40 and a 12-character string measures 54, still measures 54 at 11 characters and drops to 36 at 10. Today the loop removes two characters and breaks without a word. With the change it does exactly the same trimming and then warns with cut=2, length=10, height=36 and BaseH=40. I report once at the point where the text fits, not once per removed character, because the total is the interesting figure.

I count the removals inside the loop and do not take the text length beforehand. Reading TextData.Length before the first measurement would dereference the string even in a pass where nothing has to be cut, and a null text whose height fits gets through the loop today. Diagnostics should not introduce a failure of their own. When the count is zero at the break, nothing is reported, so ordinary draws stay quiet.

There is one uglier case in the same loop. If the text is already empty and its height still exceeds BaseH, _length is 0 and Remove is called with a start index of -1, which throws ArgumentOutOfRangeException. That happens outside the handlers around the controls, so it leaves the loop as an exception that says something about an index and nothing about a view that is too low for its font. I report just before that call, with length=0 and a height above BaseH, which names the real cause.

I leave the exception itself in place. Stopping the loop at empty text would be a reasonable fix, but it would make the control draw where today it does not, and that is a change of behaviour that deserves its own decision. A warning in front of it makes that decision easier. If an earlier cut has just used up the time slot, this warning can be held back, but if the view keeps being drawn in the same state it comes out once the five seconds are over.

The two kinds of message keep separate counters and times, so a text that is trimmed on every keystroke cannot hide a failing control. Typing at the edge of the area is the common case there: each extra character is cut again, and the accumulated count covers those cuts in one line. I know that the layout wrapper switches TextRangeFix on from a flag and sets the text limit to -1 in one place, so both the trimming and an unlimited length should be expected in real messages.

The state lives in private fields of the view and not in statics, because the limit is meant per view; a noisy view should not silence another. The clock check is a small helper taking the stored time by reference, so both reports share one rule. I use LogWarning for both, since the view carries on after a swallowed exception or a cut. No public member changes, so callers that set properties or ask for wrapped text keep compiling as they are.

A test should pin down that a first failure yields exactly one warning, that further failures inside the interval yield none, and that the following message carries the accumulated count. For trimming, it should check that text which fits produces no message, that the resulting string is the same as before, and that empty text in a view that is too low still throws after the warning. A secure view with a recognisable string should also be checked to make sure the string never turns up in the log. The clock probably makes this a play mode test.

@@ -52,6 +52,21 @@
 	private UnityEngine.GUIStyle	m_GuiStyle;
 
 	/// <summary>
+	/// Seconds between two diagnostic messages of the same kind from one view. The GUI pass runs
+	/// several times per frame, so an unlimited message would flood the console.
+	/// </summary>
+	const float		m_LogInterval = 5.0f;
+
+	// 前回のログ以降に入力フォームが例外になった回数
+	private int		m_EditErrorCount;
+	// 次に入力フォームの例外をログに出してよい時刻
+	private float	m_EditErrorLogTime;
+	// 前回のログ以降に TextRangeFix で切った文字数
+	private int		m_TrimCount;
+	// 次に TextRangeFix のログを出してよい時刻
+	private float	m_TrimLogTime;
+
+	/// <summary>
 	/// EditView Constractor
 	/// </summary>
 	public EditTextView2(ViewTemplateItem.ViewType	a_viewtype=ViewTemplateItem.ViewType.EDITTEXTVIEW )
@@ -237,6 +252,74 @@
 	}
 
 	/// <summary>
+	/// Returns true when a message may be written now, and then holds the next one back for
+	/// m_LogInterval seconds.
+	/// </summary>
+	private bool IsLogTime( ref float a_ref_nexttime )
+	{
+		float _now = UnityEngine.Time.realtimeSinceStartup;
+
+		if ( _now < a_ref_nexttime )
+		{
+			return false;
+		}
+
+		a_ref_nexttime = _now + m_LogInterval;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reports an exception thrown by an input control. Only lengths are logged, never the text
+	/// itself, because it may be a password.
+	/// </summary>
+	private void ReportEditError( string a_control, System.ArgumentOutOfRangeException a_exception )
+	{
+		m_EditErrorCount++;
+
+		if ( !IsLogTime( ref m_EditErrorLogTime ) )
+		{
+			return;
+		}
+
+		UnityEngine.Debug.LogWarning(
+			"EditTextView2: " + a_control + " threw ArgumentOutOfRangeException."
+			+ " id=" + ID
+			+ " controlname=" + UnityTool.s_keyboard_lastuse_controlname
+			+ " count=" + m_EditErrorCount
+			+ " length=" + ( TextData != null ? TextData.Length : -1 )
+			+ " max=" + m_TextLength
+			+ " param=" + a_exception.ParamName
+			+ "\n" + a_exception.StackTrace );
+
+		m_EditErrorCount = 0;
+	}
+
+	/// <summary>
+	/// Reports characters cut by TextRangeFix. A height above BaseH with length 0 means that even
+	/// empty text does not fit the view.
+	/// </summary>
+	private void ReportTextTrim( int a_cut, float a_height )
+	{
+		m_TrimCount += a_cut;
+
+		if ( !IsLogTime( ref m_TrimLogTime ) )
+		{
+			return;
+		}
+
+		UnityEngine.Debug.LogWarning(
+			"EditTextView2: text is too high for the view."
+			+ " id=" + ID
+			+ " cut=" + m_TrimCount
+			+ " length=" + TextData.Length
+			+ " height=" + a_height
+			+ " BaseH=" + BaseH );
+
+		m_TrimCount = 0;
+	}
+
+	/// <summary>
 	/// テキスト描画
 	/// </summary>
 	protected override void TextDraw( string msg, float fontScale, float fontScaleInv )
@@ -251,6 +334,7 @@
 		{
 			// Each pass measures the whole string again and removes one trailing character,
 			// stopping as soon as the height is within BaseH.
+			int _cutcount = 0;
 			while(true)
 			{
 				float _textdrawheight = GetTextLineHeightTotal();
@@ -258,11 +342,21 @@
 				//エリア内に収まった時
 				if( _textdrawheight <= BaseH )
 				{
+					if ( _cutcount > 0 )
+					{
+						ReportTextTrim( _cutcount, _textdrawheight );
+					}
 					break;
 				}
 
 				int	_length = TextData.Length;
+				if ( _length == 0 )
+				{
+					//これ以上切れないので, 次の Remove は例外になる. その前に原因を残す
+					ReportTextTrim( _cutcount, _textdrawheight );
+				}
 				TextData = TextData.Remove( _length - 1,1 );
+				_cutcount++;
 			}
 		}
 
@@ -318,7 +412,10 @@
 								TextData ,
 								m_TextLength );
                         }
-                        catch(System.ArgumentOutOfRangeException) {}
+                        catch(System.ArgumentOutOfRangeException e)
+                        {
+                            ReportEditError( m_secure ? "PasswordField" : "TextField", e );
+                        }
 					}
 				}
 				else
@@ -347,7 +444,10 @@
 								TextData ,
 								m_TextLength );
                         }
-                        catch (System.ArgumentOutOfRangeException) {}
+                        catch (System.ArgumentOutOfRangeException e)
+                        {
+                            ReportEditError( "TextArea", e );
+                        }
 					}
 				}
 				UnityEngine.GUI.EndGroup();
@@ -396,7 +496,10 @@
 							TextData ,
 							m_TextLength );
                     }
-                    catch (System.ArgumentOutOfRangeException) {}
+                    catch (System.ArgumentOutOfRangeException e)
+                    {
+                        ReportEditError( m_secure ? "PasswordField" : "TextField", e );
+                    }
 				}
 			}
 			else
@@ -425,7 +528,10 @@
 							TextData ,
 							m_TextLength );
                     }
-                    catch (System.ArgumentOutOfRangeException) {}
+                    catch (System.ArgumentOutOfRangeException e)
+                    {
+                        ReportEditError( "TextArea", e );
+                    }
 				}
 			}
 			UnityEngine.GUI.EndGroup();
